After a mode button floats away, it never really comes back. Reset puts the rotation and alpha back, but the button stays wherever it drifted: somewhere up near y 600, or a few hundred units above its slot. Its collider is also switched off when floating starts and never switched on again. The next time the menu appears, the mode buttons are out of place and cannot be pressed. A player can start only one game from this menu per session. The buttons should return to their original spot and be pressable again once a float ends.

Pressing a mode button starts a float for every ModesButton under the parent menu. StartFloating sets `_floating` and disables the collider. Update then moves each button up by 180 units per second, spins it and fades it out until Reset runs. Reset restores `localRotation` to identity and `alpha` to 1, clears the flags and hides the button. It does not touch `localPosition`, and it does not re-enable the collider. The floating animation changes three things, and only two of them are undone.

Take a button sitting at local y 100 that is pressed itself, so it does not use rapid decay. It loses 0.3 alpha per second, which would need about 3.3 s to reach zero. Long before that it climbs past 600, after roughly 2.8 s, and Reset fires with the button just above y 600. A sibling with rapid decay loses 0.5 alpha per second and is gone in 2 s. By then it has risen 360 units and rests near y 460. When the menu is shown again, these are the positions the buttons appear at. Their colliders are still disabled, so OnPress never fires. As far as this class is concerned, the mode menu is dead after the first game.

The fix is for the float to remember what it changes and for Reset to give it back. I capture the local position and the collider's enabled state when floating begins. I do not capture them in Awake. The buttons are created in the scene setup through `Element<ModesButton>(name, menu, x, y)`, which probably places the element after Awake has already run. A position read in Awake could therefore be the wrong one. The moment StartFloating is called, the button is exactly where the layout put it.

There is a simpler option for the collider: set `collider.enabled = true` unconditionally in Reset. I would rather restore what was there. A button whose collider was off for some other reason should not be turned on as a side effect of a float. So I record `collider != null && collider.enabled` next to the rest position.

StartFloating could in principle run on a button that is already floating. The capture has to happen only on the transition into the floating state. Otherwise a second call would record the half-risen position and disabled collider as the "rest" state. I therefore take the snapshot only while `_floating` is still false, before setting it. The existing random flip of `_rotationAmount` keeps its current behaviour.

Reset is public and also runs from Show and Update. Show and Update only call it while `_floating` is true, but outside code could call it on a button that never floated. In that case the stored position would be the default zero vector or stale. So Reset restores position and collider only when `_floating` is set, and it does this before the flags are cleared. Rotation and alpha are still restored unconditionally as before, and the trailing `Hide(false)` still reaches the base because `_floating` is cleared first, so that comment stays true.

With the new lines, the y-100 button that stopped near 600 is moved back to y 100 with its collider enabled, and the rapid-decay sibling also returns to its own slot. The same holds when play leaves the Ingame state mid-float and Update calls Reset early. It also holds when Show calls Reset because the menu is reopened during a float. Pausing still freezes the float untouched, since the snapshot is only consumed in Reset. The header comment currently says Reset restores rotation and alpha only, so it has to mention position and pressability too.

A test should place a button at a known local position, call StartFloating, and advance frames until Reset. It should then assert that `localPosition`, rotation, alpha and `collider.enabled` match their starting values. A second case should call StartFloating twice mid-float and check that the first position is what comes back. A third should call Reset on a button that never floated and check that its position is left alone.

@@ -3,8 +3,9 @@
  * row of mode buttons floating away. The press pops the button's scale, starts the game, marks the
  * player as having played, and tells every sibling ModesButton under the parent menu to float.
  * Floating buttons rise, spin in a random direction and fade. They stop when they pass y 600,
- * reach zero alpha, or play leaves the Ingame state, and Reset then restores rotation and alpha
- * and hides them unanimated. While a button floats, Hide is ignored so the parent menu's hide
+ * reach zero alpha, or play leaves the Ingame state, and Reset then restores the position,
+ * rotation and alpha they had before floating, makes them pressable again and hides them
+ * unanimated. While a button floats, Hide is ignored so the parent menu's hide
  * doesn't cut the animation short, and Show resets it first.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     bool _rapidDecay;
     Game _game;
     float _rotationAmount = 60.0f;
+    // Where the button sat when it started floating, so Reset can put it back.
+    Vector3 _restPosition;
+    // Whether the collider was enabled before floating switched it off.
+    bool _colliderWasEnabled;
 
     public override void Awake()
     {
@@ -52,6 +57,12 @@
 
     public void Reset()
     {
+        // Only undo what a float changed; a button that never floated keeps its position.
+        if (_floating)
+        {
+            transform.localPosition = _restPosition;
+            if (collider) { collider.enabled = _colliderWasEnabled; }
+        }
         transform.localRotation = Quaternion.identity;
         _sprite.alpha = 1.0f;
         _floating = false;
@@ -62,6 +73,12 @@
 
     public void StartFloating(bool rapidDecay)
     {
+        // Snapshot the resting state only on entering the float, not from a half-risen button.
+        if (!_floating)
+        {
+            _restPosition = transform.localPosition;
+            _colliderWasEnabled = collider != null && collider.enabled;
+        }
         _floating = true;
         _rapidDecay = rapidDecay;
         if (collider) { collider.enabled = false; }
